The Associations window only works when it is at least 560 pixels wide. It refuses to become narrower, so in a slimmer docked pane its right-hand lists and buttons are cut off. The label row and the button strip also have fixed pixel heights, so a larger font clips the labels, and any button that wraps onto a second line disappears.

Every list, label and button should stay reachable down to a window width of 240 pixels and with larger fonts. At the default size the window should look as it does now, with the same controls under the same names and the same tab order.

The window is built as if it always had its default size. The client area starts at 560 by 253, and the minimum size is 560 by 200, so the width can hardly shrink at all. The lists sit in a table with three absolute columns of 110 pixels and one percent column for the groups list. Above them is a label row of exactly 18 pixels, and below them a bottom-docked flow panel exactly 32 pixels high.

The class describes itself as a dockable window, and in a docked pane the width is probably decided by the pane. A form with a minimum width of 560 does not follow the pane down. It stays 560 wide and the pane shows only its left part. Nothing wraps or scrolls, because as far as the form knows it has all the room it needs.

Take a pane 300 pixels wide. At a form width of 560 the columns begin at 0, 110, 340 and 450. The pane therefore shows the node list and most of the groups list, while the nodes in the group and the nodes to add lie wholly outside it. The button strip flows against 560 as well, so whatever falls beyond 300 is out of reach. Without the node to add, the user cannot finish adding an association.

Lowering the minimum width alone would only move the fault. At 300 pixels the three absolute columns ask for 330, so nothing is left for the groups list, which is the most important one. The flow panel would start wrapping, but its height stays 32, so the second line of controls would lie below its edge. The width limit, the columns and the strip height have to change together.

The fixed heights are a second route to the same loss. If the form gets a font whose line is 20 pixels tall, the 18 pixel row cuts the bottom of each label. A strip of 32 pixels likewise clips buttons that grow with their text, and wider captions may wrap even at the default width. These heights should come from the content.

For the lists I consider purely proportional columns, such as 20, 40, 20 and 20 percent. That is short, but it changes wide windows: at 1000 pixels the groups list gets 670 today and would drop to 400, with the difference going to lists of short entries. At 300 pixels it would still leave three lists of 60 pixels each. Scrolling the whole form sideways is another way out, but then the buttons and the lists they act on are never all in view together.

I prefer two arrangements of the same controls. With enough width the table keeps its four columns, 110 pixels for the side lists and the rest for the groups. When it is too narrow, the table becomes two columns of equal width, with nodes and groups on top and group nodes and nodes to add underneath. A pane docked at the side tends to be tall, so spending height to save width suits it.

The switch point follows from the column width. Four columns of 110 make 440, and below that the groups list would be narrower than the lists beside it. At 440 the lists stay side by side with 110 each, and at 439 they stack. Comparing the list panel's own width with four times `SideColumnWidth` keeps that rule in one place. The panel fills the form, so its width does not depend on how its cells are arranged, and the two states cannot flip back and forth at one size.

`ArrangeLists` does the placing. It clears the column and row styles, sets the counts and gives every label and list its cell, with layout on the panel suspended meanwhile. It moves the existing controls and creates none, so a selection or a data source should survive a resize. The size handler remembers the current arrangement in `mListsStacked` and acts only when the answer changes, which keeps ordinary resizing cheap. The first arrangement is side by side, as today.

The label rows become auto-sized, which only works if the labels size themselves, so they get `AutoSize` while still filling their cells. Their vertical margin becomes 3 above and 2 below. A 13 pixel text line then gives the present 18 pixel row, and the 20 pixel line from before gives 25 and is no longer cut. A label too long for a narrow column can wrap, and its row grows with it.

The button strip also sizes itself, with a minimum height of 32 so that one row of ordinary buttons takes the space it takes now. Docked at the bottom, it measures its height against the available width, so controls that wrap push its upper edge up and the lists give way. At 300 pixels, where the form used to stay at 560, the lists now get two columns of 150 and every button is inside the pane, on as many lines as it needs.

The new minimum width is 240, which leaves about 120 for each stacked list, and the minimum height remains 200. At both minimums together the lists are short, because the wrapped strip and the second label row take their share. I accept that, since everything is still present and making the window taller helps at once. A pane below 240 is still clipped, but two lists side by side have little use there anyway. The visible difference for floating windows is that they can now be made narrower than before.

The event handlers and the window tests reach these controls directly through the public fields, so no name or type changes, and the labels and lists are added in their present order to keep tabbing the same. A test should pin the cell positions and column count at list panel widths of 440 and 439, then widen again and expect four columns back with a selected node still selected. A second one should narrow the form to 300 and check that each control in the button strip ends within the strip's height.

@@ -1,6 +1,7 @@
 /*
- * Lays out the Associations window as a four-column table of lists under labels, above a bottom
- * strip of buttons. The public fields let other classes reach the controls directly.
+ * Lays out the Associations window as a table of four lists under labels, above a bottom strip of
+ * buttons. The lists stand side by side, or two by two when the window is too narrow for that.
+ * The public fields let other classes reach the controls directly.
  */
 using System.Windows.Forms;
 using Pridevex.Framework.UI.Controls;
@@ -28,6 +29,10 @@
         public Button vcRemoveAssociationButton;
         public CheckBox vcAssignReturnRouteCheckBox;
 
+        // Width in pixels of every list but the groups list while the lists are side by side.
+        private const int SideColumnWidth = 110;
+        private bool mListsStacked;
+
         public AssociationsForm()
         {
             InitializeComponent();
@@ -46,9 +51,57 @@
         }
 
         /// <summary>
-        /// Columns 0, 2 and 3 are fixed at 110 px and column 1 takes the rest. At the 560 px client
-        /// width, the groups list gets about 230 px.
+        /// Places the lists side by side, or in two rows of two when stacked. Side by side, columns
+        /// 0, 2 and 3 have a fixed width and column 1 takes the rest: at the 560 px client width,
+        /// the groups list gets about 230 px.
         /// </summary>
+        private void ArrangeLists(bool stacked)
+        {
+            Control[] labels = new Control[] { this.vcNodesLabel, this.vcGroupsLabel,
+                this.vcGroupNodesLabel, this.vcAssociativeDevicesLabel };
+            Control[] lists = new Control[] { this.vcNodesListView, this.vcGroupsListView,
+                this.vcGroupNodesListBox, this.vcAssociativeDevicesListView };
+            int columnCount = stacked ? 2 : 4;
+            int percent = stacked ? 50 : 100;
+
+            this.mListsStacked = stacked;
+            this.vcListsPanel.SuspendLayout();
+            this.vcListsPanel.ColumnStyles.Clear();
+            this.vcListsPanel.RowStyles.Clear();
+            this.vcListsPanel.ColumnCount = columnCount;
+            this.vcListsPanel.RowCount = 2 * lists.Length / columnCount;
+            for (int column = 0; column < columnCount; column++)
+            {
+                bool isSideColumn = !stacked && column != 1;
+                this.vcListsPanel.ColumnStyles.Add(isSideColumn
+                    ? new ColumnStyle(SizeType.Absolute, SideColumnWidth)
+                    : new ColumnStyle(SizeType.Percent, percent));
+            }
+            for (int row = 0; row < this.vcListsPanel.RowCount; row += 2)
+            {
+                this.vcListsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                this.vcListsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, percent));
+            }
+            for (int i = 0; i < lists.Length; i++)
+            {
+                int column = i % columnCount;
+                int labelRow = i / columnCount * 2;
+                this.vcListsPanel.SetCellPosition(labels[i], new TableLayoutPanelCellPosition(column, labelRow));
+                this.vcListsPanel.SetCellPosition(lists[i], new TableLayoutPanelCellPosition(column, labelRow + 1));
+            }
+            this.vcListsPanel.ResumeLayout();
+        }
+
+        private void OnListsPanelSizeChanged(object sender, System.EventArgs e)
+        {
+            // Below this width the groups list would be narrower than the lists beside it.
+            bool stacked = this.vcListsPanel.Width < 4 * SideColumnWidth;
+            if (stacked != this.mListsStacked)
+            {
+                ArrangeLists(stacked);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.vcListsPanel = new TableLayoutPanel();
@@ -81,24 +134,15 @@
             foreach (Label label in new Label[] { this.vcNodesLabel, this.vcGroupsLabel, this.vcGroupNodesLabel, this.vcAssociativeDevicesLabel })
             {
                 label.Dock = DockStyle.Fill;
+                label.AutoSize = true;
+                label.Margin = new Padding(3, 3, 3, 2);
             }
             this.vcListsPanel.Dock = DockStyle.Fill;
-            this.vcListsPanel.ColumnCount = 4;
-            this.vcListsPanel.RowCount = 2;
-            this.vcListsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
-            this.vcListsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            this.vcListsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
-            this.vcListsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
-            this.vcListsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 18));
-            this.vcListsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            this.vcListsPanel.Controls.Add(this.vcNodesLabel, 0, 0);
-            this.vcListsPanel.Controls.Add(this.vcGroupsLabel, 1, 0);
-            this.vcListsPanel.Controls.Add(this.vcGroupNodesLabel, 2, 0);
-            this.vcListsPanel.Controls.Add(this.vcAssociativeDevicesLabel, 3, 0);
-            this.vcListsPanel.Controls.Add(this.vcNodesListView, 0, 1);
-            this.vcListsPanel.Controls.Add(this.vcGroupsListView, 1, 1);
-            this.vcListsPanel.Controls.Add(this.vcGroupNodesListBox, 2, 1);
-            this.vcListsPanel.Controls.Add(this.vcAssociativeDevicesListView, 3, 1);
+            this.vcListsPanel.Controls.AddRange(new Control[] { this.vcNodesLabel, this.vcGroupsLabel,
+                this.vcGroupNodesLabel, this.vcAssociativeDevicesLabel, this.vcNodesListView, this.vcGroupsListView,
+                this.vcGroupNodesListBox, this.vcAssociativeDevicesListView });
+            ArrangeLists(false);
+            this.vcListsPanel.SizeChanged += OnListsPanelSizeChanged;
             this.vcListsPanel.Name = "vcListsPanel";
             // 
             // vcButtonsPanel
@@ -112,7 +156,10 @@
             this.vcAssignReturnRouteCheckBox.Text = "Assign return route";
             this.vcAssignReturnRouteCheckBox.AutoSize = true;
             this.vcButtonsPanel.Dock = DockStyle.Bottom;
-            this.vcButtonsPanel.Height = 32;
+            // Grows upwards when the buttons wrap onto further lines.
+            this.vcButtonsPanel.AutoSize = true;
+            this.vcButtonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.vcButtonsPanel.MinimumSize = new System.Drawing.Size(0, 32);
             this.vcButtonsPanel.Controls.AddRange(new Control[] { this.vcGetAssociationsButton, this.vcCreateAssociationButton,
                 this.vcRemoveAssociationButton, this.vcAssignReturnRouteCheckBox });
             this.vcButtonsPanel.Name = "vcButtonsPanel";
@@ -120,7 +167,7 @@
             // AssociationsForm
             // 
             this.ClientSize = new System.Drawing.Size(560, 253);
-            this.MinimumSize = new System.Drawing.Size(560, 200);
+            this.MinimumSize = new System.Drawing.Size(240, 200);
             this.Controls.Add(this.vcListsPanel);
             this.Controls.Add(this.vcButtonsPanel);
             this.Name = "AssociationsForm";
